The worksheet publishes the characters that are not allowed in column names, but that is as far as it goes. Code that wants to know which columns of the loaded data break the rule has to scan the names itself, and nothing offers an acceptable name to use instead. Let callers ask a worksheet whether a name breaks the rule, which of its columns do, and what each could be called. Suggestions must be free of those characters, must not clash with another column or with each other, ignoring case, and must leave the data untouched.

BAD_COLUMN_NAME_CHARS is a public constant holding the four characters `.![]`, and its comment says that the user is prompted to create missing columns when a name contains one of them. So the rule is stated on this class, yet the constant is only a string. Anyone who wants to apply it has to write the search, and anyone who wants to help the user out of the situation has to invent a replacement name as well.

The data the rule applies to sits in the same class. `_data` is the worksheet's DataTable, and its columns carry the names in question. The main form builds a worksheet from an existing table and a base name, so the names probably arrive from whatever source filled that table, and a dot or a bracket is quite likely in practice. A generator dialog also walks the worksheet's AllColumns, which tells me that other code already treats the worksheet as the place to ask about columns.

I want three questions answered here: does this name break the rule, which columns of this table break it, and what could they be called. The first depends on nothing but the constant, so it is static. The other two read `_data`, so they are instance methods. All are public, because the callers who need them are outside the class.

The obvious alternative is to rename the offending columns directly. I decide against it. Grid columns, pivot fields, bookmarks and tracked changes may all refer to a column by name, and I would have to check each of those before changing a name under them. A suggestion has no such side effect: the caller can show it, accept it or ignore it. For the same reason nothing calls the new methods on its own, and opening a worksheet behaves as before.

For the cleaned name I could swap each bad character for an underscore. That gives ugly results for the commonest case, a bracketed name: `Sales.[Net]` would become `Sales__Net_`. Instead I treat a run of bad characters as one separator and write it only when an acceptable character follows and something already precedes it. The same name then becomes `Sales_Net`. Underscores that belong to the name are copied like any other character, so `_id.x` gives `_id_x`.

A name can consist of nothing but bad characters. `[]` leaves an empty string after cleaning, and `[ ]` leaves a single space. Neither is a usable column name, so I trim the result and fall back to `Column` when nothing remains. The fallback goes through the same clash check as every other suggestion, so two such columns do not end up sharing it.

Clashes are where a naive version goes wrong. Take a table with the columns `Order.Id`, `Order!Id`, `Order_Id` and `Total`. Under the present lines a caller has only the string `.![]` and must work out everything from there. If it simply substitutes underscores, both offending columns turn into `Order_Id`, which is already the name of the third column.

With the new lines, the search for bad names returns `Order.Id` and `Order!Id`, in that order. The suggestions map `Order.Id` to `Order_Id_2` and `Order!Id` to `Order_Id_3`. `Order_Id` is taken from the start because every existing column name is recorded before any suggestion is made, and each suggestion is recorded once it is chosen. `Total` does not appear in the result, since it needs no change.

The set of taken names ignores case. DataTable can hold two columns whose names differ only in case, but looking one of them up by a name in a third casing is then ambiguous, and I do not want a suggestion to create that situation. I fill the set through the indexer rather than Add, so a table that already has such a pair does not cause an exception. The returned dictionary, on the other hand, keeps the default ordinal comparison, so `a.b` and `A.B` each get an entry of their own.

Numbering starts at 2, as the unsuffixed name counts as the first. The loop raises the number until it finds a free name, and it always ends because the table has a finite number of columns. Since columns are visited in table order, the same table always yields the same suggestions, which matters if a caller asks twice, once to display them and once to apply them.

The comment on `_data` says that the form has no table until one is assigned. Asking about column names in that state has a natural answer, which is that there are none, so both instance methods return an empty collection. I add this to the comment on the field, because it is now part of what a null table means. The static check treats a null or empty name as containing no bad characters, which is literally true.

The constant keeps its name, type and value, as other code may have compiled it in. Beside it I put the separator, the fallback name and a character array for IndexOfAny, built from the constant so that the two cannot drift apart. A later addition to the constant is then followed by the check, the search and the cleaning alike. The file needs imports for the generic collections, for StringComparer and for StringBuilder, all from the standard library. The class is partial, so I still have to check that no other part of it, nor the base form, already has a member with one of the new names.

Dispose itself is not affected. The new methods hold no resources and subscribe to nothing; the two that read the table build their result from it at the moment of the call and hand it over. That also means the answer is never stale after a column is added or renamed, at the cost of one pass over the columns per search and two per request for suggestions, which is small for any table a person views in a grid.

Tests should pin down the four-column example with its exact suggestions, `Sales.[Net]` giving `Sales_Net`, and a table with `[]` and `.` giving `Column` and `Column_2`. A column `order_id` beside `Order.Id` should lead to `Order_Id_2`, which shows that case is ignored. A worksheet without a table should return empty results, and after asking for suggestions the table's own column names should still be what they were.

@@ -5,9 +5,14 @@
  * and buttons, a pivot grid, a spell checker and a grid context menu. The private state is a view
  * mode, the selected cells and columns, a data table, a bookmark manager, a change tracker and an
  * updating flag. The form derives from BaseGridForm and implements IWorksheet, and Dispose
- * releases the component container before handing teardown to the base form.
+ * releases the component container before handing teardown to the base form. The form also reports
+ * which columns of its data table have names with characters that are not allowed, and suggests
+ * acceptable names for them without changing the table.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 
@@ -37,7 +42,8 @@
 namespace SyneLia.DataTools.Ui.Worksheets
 { 
     /// <summary>
-    /// A form for display tabular data of various representations.
+    /// A form for display tabular data of various representations.  The column names of the data can be checked against
+    /// <see cref="BAD_COLUMN_NAME_CHARS"/>, and acceptable names can be suggested for those that break the rule.
     /// </summary>
     public partial class Worksheet : BaseGridForm, IWorksheet
     {
@@ -46,6 +52,21 @@
         /// one of these characters.
         /// </summary>
         public const string BAD_COLUMN_NAME_CHARS = ".![]";
+
+        /// <summary>
+        /// Stands in for a run of bad characters in a suggested column name, and separates the number that makes a name unique.
+        /// </summary>
+        private const char COLUMN_NAME_SEPARATOR = '_';
+
+        /// <summary>
+        /// Suggested when a column name has nothing left once its bad characters are removed.
+        /// </summary>
+        private const string FALLBACK_COLUMN_NAME = "Column";
+
+        /// <summary>
+        /// The characters of <see cref="BAD_COLUMN_NAME_CHARS"/> in the form that string searches take.
+        /// </summary>
+        private static readonly char[] _badColumnNameChars = BAD_COLUMN_NAME_CHARS.ToCharArray();
 
 
         #region Designer Generated Fields
@@ -239,7 +260,8 @@
         /// </summary>
         private static RecentFilesList _recentFilesList;
         /// <summary>
-        /// Starts as null, so the form has no table until one is assigned.
+        /// Starts as null, so the form has no table until one is assigned. Until then the column
+        /// name checks find no bad names and suggest none.
         /// </summary>
         private DataTable _data;
         /// <summary>
@@ -258,6 +280,68 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether a column name contains any of <see cref="BAD_COLUMN_NAME_CHARS"/>. A null
+        /// or empty name contains none.
+        /// </summary>
+        public static bool ContainsBadColumnNameChars(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName) && columnName.IndexOfAny(_badColumnNameChars) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the names in the data table that contain bad characters, in column order. The list
+        /// is empty when all names are acceptable or no table is assigned.
+        /// </summary>
+        public IList<string> FindBadColumnNames()
+        {
+            List<string> badNames = new List<string>();
+            if (_data == null)
+            {
+                return badNames;
+            }
+
+            for (int i = 0; i < _data.Columns.Count; i++)
+            {
+                string columnName = _data.Columns[i].ColumnName;
+                if (ContainsBadColumnNameChars(columnName))
+                {
+                    badNames.Add(columnName);
+                }
+            }
+            return badNames;
+        }
+
+        /// <summary>
+        /// Suggests an acceptable name for each column that has bad characters in its name. The
+        /// result maps the present name to the suggested one and leaves out acceptable columns.
+        /// The table itself is not changed.
+        /// </summary>
+        public IDictionary<string, string> SuggestColumnNames()
+        {
+            Dictionary<string, string> suggestions = new Dictionary<string, string>();
+            if (_data == null)
+            {
+                return suggestions;
+            }
+
+            // All present names are taken from the start, so that a suggestion cannot clash with a
+            // column further on in the table. Names that differ only in case count as a clash.
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _data.Columns.Count; i++)
+            {
+                takenNames[_data.Columns[i].ColumnName] = true;
+            }
+
+            foreach (string badName in FindBadColumnNames())
+            {
+                string suggestion = MakeUniqueColumnName(RemoveBadColumnNameChars(badName), takenNames);
+                takenNames[suggestion] = true;
+                suggestions.Add(badName, suggestion);
+            }
+            return suggestions;
+        }
 
         /// <summary>
         /// Releases the designer-created components together with the form. The flag is true when
@@ -282,5 +366,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces each run of bad characters between two acceptable ones with a single separator
+        /// and drops the runs at either end of the name.
+        /// </summary>
+        private static string RemoveBadColumnNameChars(string columnName)
+        {
+            StringBuilder cleaned = new StringBuilder(columnName.Length);
+            bool separatorPending = false;
+
+            foreach (char c in columnName)
+            {
+                if (BAD_COLUMN_NAME_CHARS.IndexOf(c) >= 0)
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (separatorPending && cleaned.Length > 0)
+                {
+                    cleaned.Append(COLUMN_NAME_SEPARATOR);
+                }
+                separatorPending = false;
+                cleaned.Append(c);
+            }
+
+            string name = cleaned.ToString().Trim();
+            return name.Length > 0 ? name : FALLBACK_COLUMN_NAME;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, or else the name with the first free number,
+        /// counting from 2.
+        /// </summary>
+        private static string MakeUniqueColumnName(string name, IDictionary<string, bool> takenNames)
+        {
+            string candidate = name;
+            for (int number = 2; takenNames.ContainsKey(candidate); number++)
+            {
+                candidate = name + COLUMN_NAME_SEPARATOR + number;
+            }
+            return candidate;
+        }
+
+        #endregion
     }
 }
